Decoding a one-yuan offer does avoidable allocation and copying. Each reward list comes with its entry count in front, yet the lists start empty and grow as entries are added, so a longer list goes through several backing arrays, and the final one usually keeps unused slots. Make decoding use the count it already has, so that a newly created list allocates its storage once, at the right size. The item and clothes lists should both benefit. Wire order, entry order, empty lists and appending into an already filled instance must all behave as they do today.

The offer block is mostly scalars: a currency type and amount at the front, and bound coin, money and experience at the back. The two reward lists between them are the only part whose cost depends on what the server sends, so any work worth saving in this decoder is there. Everything else is a fixed handful of reads.

Today each list is created with the parameterless constructor when the field is null, then the ushort count is read into len, and then a loop constructs an entry, decodes it and adds it. The count is known before the first Add, but it only serves as the loop bound. The list itself never learns how many entries are coming, so it falls back on its general growth policy: a first array of four slots, then a doubling whenever it is full, with the existing references copied across each time.

Take a reply with ten item rewards and three clothes rewards. Under the present lines the item list allocates arrays of 4, 8 and 16 slots, 28 in all, copies 4 and then 8 references while growing, and ends with 6 slots idle. The clothes list allocates one array of 4 and leaves one slot idle. Both loops produce the correct entries; the waste is purely in how the storage is reached.

With the count used up front, the same reply gives the item list a single array of ten slots and the clothes list a single array of three. Nothing is copied and nothing is left idle. The thirteen entry objects are still constructed, because callers hold them individually, and I see no safe way to avoid that here.

I should be honest about the scale. For a list of one to four entries there is one array either way, and the only gain is a slot or so. The benefit starts at five entries and grows with the list. I have no timings, so I justify the change by the arrays and copies it removes and not by a promised speedup. The leftover slots matter a little as well, since OneYuanData keeps these blocks in a dictionary by type, so whatever slack a list ends up with probably lives as long as that entry does.

The obvious way is to read the count first and pass it to the List constructor. I prefer to keep creating the list empty and then set its Capacity, for two reasons. An empty list has no private array yet, so raising Capacity from zero allocates exactly once, just as the constructor would. It also leaves the present order intact: the field is non-null before the count is read, so a read that fails at that point leaves the same state behind as it does now.

The same concern decides how the shared code receives the list. The two loops are identical apart from the field they fill, and putting the sizing into both would mean keeping two copies of a slightly subtle rule in step, so I move the whole sequence into one private method. If that method returned the list and the caller assigned it afterwards, an exception in the middle of an entry would leave the field null, where today it holds the entries decoded so far. Taking the field by ref and filling it in place keeps that partial state as it is.

The append behaviour needs care. A list that already exists is not replaced; the new entries go after the old ones. The room needed is therefore the current Count plus the announced count, not the announced count alone. If I set Capacity to just the incoming number on a list that already holds more than that, the setter throws, so comparing the sum with the current Capacity before touching anything is essential and not a nicety.

There is also a trap in exact sizing when one instance is decoded repeatedly. Growing to precisely Count plus the new entries every time would reallocate and copy on every pass, losing the amortised growth that Add provides. So when a list must grow, I give it the larger of the exact need and twice its current capacity. For a new list the doubled value is zero, so the exact need always wins, and that is the ordinary case.

For instance, suppose an instance receives ten entries and then three more. Today the second pass fits into the 16 slots left from the first, for a total of 28 slots allocated and 12 references copied. With the new rule the first pass allocates 10, and the second needs 13 against a doubled 20, so it allocates 20 and copies 10. That is 30 slots and 10 copies, roughly even, with one array fewer. Repeated decoding is therefore not the case this improves, but it does not become a bad one either.

A count of zero needs no special branch. The needed size equals the current Count, which never exceeds Capacity, so the reservation returns at once and no array is created. The field still ends up as an empty, non-null list. OneYuanData checks both for null and for a Count above zero, and both checks see what they see now.

Reserving from a number on the wire means that a wrong count has its effect earlier. The count is a ushort, so a new list can reserve at most 65535 references, around half a megabyte at eight bytes each. Honouring such a count in full today would end in an array of 65536 slots anyway. I therefore add no cap of my own, because a cap would only bring back the regrowth for large lists that are valid.

On the reading side nothing moves. The item list is still consumed before the clothes list, each as a ushort followed by its entries, and the three trailing integers follow as before. The public fields keep their names and types, and the new methods are private, so callers compile and index the lists unchanged. The only thing code outside could observe is a different Capacity, and I doubt that anything reads it. The remark about appending belongs next to the null check, so it moves into the shared method, and the descriptive comments gain a mention of the reservation.

A test should decode a block with ten item entries and three clothes entries, then check the counts, the entry order, the trailing integers, and that each Capacity equals its Count. A second should use zero counts and expect empty, non-null lists. A third should decode twice into one instance, ten entries and then three, and expect thirteen with the first ten still in front; that one guards the append behaviour. Probably the simplest way to feed these is a prepared read buffer, though how easily one can be built outside the network layer still has to be checked.

@@ -3,6 +3,8 @@
  * buys it, each time sending only the type as one byte. The server answers the info request with a
  * result byte and a CUnitaryBuyInfo block, and the purchase with a result byte plus the type it
  * applies to.
+ * The info block holds two reward lists, each preceded by its entry count. That count is used to
+ * reserve the list storage before the entries are read, so a new list is allocated only once.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network;
@@ -49,41 +51,59 @@
         /// <summary>
         /// Fields are read in wire order: currency type, currency amount, the item reward list, the
         /// clothes reward list, then bound coin, money and experience; each list is a ushort count
-        /// followed by that many entries.
+        /// followed by that many entries. Both lists go through DecodeRewardList, which reserves
+        /// their storage from the count.
         /// </summary>
         public bool doDecode(NetReadBuffer DataIn)
         {
             m_nConsumeCurrencyType = DataIn.GetByte();
             m_nConsumeCurrencyValue = (int)DataIn.GetInt();
-            // The list is created only when null, so decoding into an existing instance appends to
-            // its old entries instead of replacing them.
-            if (m_listItemReward == null)
-            {
-                m_listItemReward = new List<RewardItemElem>();
-            }
-            ushort len = DataIn.GetUShort();
-            RewardItemElem elemItem = null;
-            for (int i = 0; i < len; i++)
-            {
-                elemItem = new RewardItemElem();
-                elemItem.doDecode(DataIn);
-                m_listItemReward.Add(elemItem);
-            }
-            if (m_listClothesReward == null)
-            {
-                m_listClothesReward = new List<RewardItemElem>();
-            }
-            len = DataIn.GetUShort();
-            for (int i = 0; i < len; i++)
-            {
-                elemItem = new RewardItemElem();
-                elemItem.doDecode(DataIn);
-                m_listClothesReward.Add(elemItem);
-            }
+            DecodeRewardList(DataIn, ref m_listItemReward);
+            DecodeRewardList(DataIn, ref m_listClothesReward);
             m_nBindMCoin = (int)DataIn.GetInt();
             m_nMoney = (int)DataIn.GetInt();
             m_nExp = (int)DataIn.GetInt();
             return true;
+        }
+
+        /// <summary>
+        /// Reads one reward list: a ushort count, then that many entries.
+        /// </summary>
+        private static void DecodeRewardList(NetReadBuffer DataIn, ref List<RewardItemElem> listReward)
+        {
+            // The list is created only when null, so decoding into an existing instance appends to
+            // its old entries instead of replacing them. It is passed by ref and filled in place,
+            // so a read that fails part way leaves the entries decoded so far in the field.
+            if (listReward == null)
+            {
+                listReward = new List<RewardItemElem>();
+            }
+            ushort len = DataIn.GetUShort();
+            ReserveRewards(listReward, len);
+            for (int i = 0; i < len; i++)
+            {
+                RewardItemElem elemItem = new RewardItemElem();
+                elemItem.doDecode(DataIn);
+                listReward.Add(elemItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for nAdd more entries in one step, so that adding them never regrows the
+        /// list. A list with enough room already, or a count of zero, is left alone.
+        /// </summary>
+        private static void ReserveRewards(List<RewardItemElem> listReward, int nAdd)
+        {
+            // Old entries stay in the list, so they count towards the room needed.
+            int nNeeded = listReward.Count + nAdd;
+            if (nNeeded <= listReward.Capacity)
+            {
+                return;
+            }
+            // A new list has capacity 0 and gets exactly what it needs. A list that is appended to
+            // at least doubles, so repeated decoding does not copy all entries every time.
+            int nDoubled = listReward.Capacity * 2;
+            listReward.Capacity = nNeeded > nDoubled ? nNeeded : nDoubled;
         }
     }
     /// <summary>
